Recolouring by old colour only catches brushes whose red, green and blue equal it exactly, so a shade that is off by one keeps its old look. Callers should be able to accept near matches through a ColorTolerance setting, with exact matching still the default.

The metafile callback decides whether to recolour a brush by testing three bytes for equality with `_oldColor`: bytes 8 to 10 for an EMF brush record and 2 to 4 for a WMF one. If any channel differs, even by one, the record keeps its colour. Drawings that have been through a colour conversion or another tool can probably carry such slightly shifted values, and the only remedy today is to find out the exact shade and pass that as the old colour, once per shade.

I want the allowed difference to be a public property, `ColorTolerance`, next to the `_oldColor` and `_newColor` fields. The callback already reads its colours from instance state, so the tolerance fits there, and the patch methods keep their signatures. Both record kinds ask the same question at different offsets, so one helper, `IsOldColor`, takes the offset and both cases use it; otherwise the longer condition would be written twice. I compare each channel separately rather than using a combined colour distance, because a per-channel limit is easy to predict and at zero it reduces to the present equality test.

Take an old colour of 255, 0, 0 and a brush of 254, 0, 0. The present condition fails on red and the brush stays as it is. With a tolerance of 2 the red difference is 1, the others are 0, and the brush gets the new colour. A brush of 250, 0, 0 differs by 5 and is still left alone. With the default of 0 the 254 brush is also left alone, as now.

The property is a `byte`, so a negative tolerance cannot be set, and the subtraction is done in `int`, so it does not wrap. A value of 255 matches every brush. Near shades all become the same new colour, because the bytes are overwritten rather than shifted. The comment that speaks of a full match has to change too. Tests should pin the zero default, a difference equal to the limit, one just above it, and a single channel out of range, for both EMF and WMF brush records.

@@ -46,6 +46,22 @@
         private Color _oldColor = Color.Transparent;
         private Color _newColor = Color.Transparent;
 
+        /// <summary>
+        /// Largest difference allowed in each of R, G and B when brushes are matched against an
+        /// old colour. The default of 0 accepts exact matches only.
+        /// </summary>
+        public byte ColorTolerance { get; set; }
+
+        /// <summary>
+        /// Compares the R, G, B bytes starting at offset with the old colour.
+        /// </summary>
+        private bool IsOldColor(byte[] dataArray, int offset)
+        {
+            return Math.Abs(dataArray[offset] - _oldColor.R) <= ColorTolerance
+                && Math.Abs(dataArray[offset + 1] - _oldColor.G) <= ColorTolerance
+                && Math.Abs(dataArray[offset + 2] - _oldColor.B) <= ColorTolerance;
+        }
+
         public MetaFilePatcher()
         { }
 
@@ -132,9 +148,9 @@
             {
                 case EmfPlusRecordType.EmfCreateBrushIndirect:
                     // Bytes 8–10 of an EMF brush record, or 2–4 of a WMF one, are compared as R,
-                    // G, B with the old colour and replaced only on a full match; alpha is neither
-                    // compared nor written.
-                    if (dataArray[8] == _oldColor.R && dataArray[9] == _oldColor.G && dataArray[10] == _oldColor.B)
+                    // G, B with the old colour and replaced only if all three are within
+                    // ColorTolerance; alpha is neither compared nor written.
+                    if (IsOldColor(dataArray, 8))
                     {
                         dataArray[8] = _newColor.R;
                         dataArray[9] = _newColor.G;
@@ -143,7 +159,7 @@
                     break;
 
                 case EmfPlusRecordType.WmfCreateBrushIndirect:
-                    if (dataArray[2] == _oldColor.R && dataArray[3] == _oldColor.G && dataArray[4] == _oldColor.B)
+                    if (IsOldColor(dataArray, 2))
                     {
                         dataArray[2] = _newColor.R;
                         dataArray[3] = _newColor.G;
